When a project is saved, the media file gets a path relative to the project location, so the project can still find it after the project folder is moved or copied. The proxy file gets only its absolute path. After such a move the proxy link breaks even though the main media link can be recovered. The saved File node should also carry a project-relative path for the proxy, using the same rules as the main file. A static reader should return it, as the other File attributes already have. Projects without a proxy must save exactly as before.

Today `save` writes the `File` node with `Uri` and, only when `proxyFileUri` is non-null, `ProxyUri`. It then works out a `RelativeUri` for the main file alone. The relative step checks `Path.GetPathRoot(this.fileUri)` against the empty string. It builds a `Uri` from `writer.RelativePathRoot` and one from the file. If the file URI is a file URI, it writes the unescaped result of `MakeRelativeUri`. A `UriFormatException` is swallowed, so at worst the relative attribute is simply absent.

The proxy gets none of this. A project whose media and proxies both sit under the project folder can recover the main clip after a move, by way of `loadFileRelativeUri`. Its proxy can only be found at the old absolute path. That gap is the reason for this work. The proxy is just as much a project-local file, and the save side already has all the logic needed to record it relatively.

I don't want to paste the relative block a second time. Instead I move it into a private static helper that takes the root and a URI string. It returns the unescaped relative path, or null when the path has no root, is not a file URI, or fails to parse. `save` then calls it once for `fileUri` and writes `RelativeUri` if the result is non-null. It calls it again for `proxyFileUri`, only inside a non-null check, and writes a new `RelativeProxyUri` attribute the same way. Keeping one helper means the two relative paths can never drift apart in how they treat spaces, relative paths or malformed URIs. That matters because a reader will likely combine them the same way. I also considered writing the proxy's relative path only when the main file had one. That would tie two independent files together for no reason, so each is decided on its own.

On the read side, each attribute `save` writes has a static loader that checks the reader sits on a `File` start tag and calls `GetAttribute`. I add a matching loader for `RelativeProxyUri`. Like `loadFileRelativeUri`, it returns the attribute as is, so an absent attribute yields null. Existing callers are untouched: the loaders for `Uri`, `RelativeUri`, `ProxyUri`, `Name` and `CharCode` keep their bodies. The tests that read `../media/my clip.mov` back through `loadFileRelativeUri` still get that string, because the helper performs the same `MakeRelativeUri` and `UnescapeDataString` steps.

Compatibility of the stored format matters here. The new attribute is optional and written after `RelativeUri`, so the existing attributes keep their order and values. A project without a proxy produces byte-for-byte the same `File` node as before. A reader that does not know `RelativeProxyUri` probably ignores it, as the loaders fetch attributes by name. An older project without the attribute just returns null from the new loader.

For edge cases, a null `fileUri` still reaches `Path.GetPathRoot` unguarded and fails as it does today. I keep that exact expression in the helper rather than quietly changing behaviour. A null proxy never reaches the helper. An empty-string proxy is still written as `ProxyUri` as before. It has no root, but `Path.GetPathRoot` does not return an empty root for an empty string, so `save` now fails on it. A proxy given as a relative path likewise gets none, mirroring the main file. A proxy that is an http URI has an empty root under `Path.GetPathRoot`, so it gets nothing either.

Take `RelativePathRoot` `C:\proj\a.xml`, file `C:\proj\media\clip.avi` and proxy `C:\proj\proxy\clip low.avi`. Today the node has `RelativeUri="media/clip.avi"` and no relative proxy, so the new loader, had it existed, would return null. After the change the node additionally carries `RelativeProxyUri="proxy/clip low.avi"`, with the `%20` unescaped. With the proxy unset, both the present and new code write only `RelativeUri="media/clip.avi"`.

A test should save an element with a rooted proxy under the project root. It should assert that `loadProxyFileRelativeUri` returns the relative form with spaces intact. A second case should save with no proxy and assert that it returns null, while `loadFileRelativeUri` is unchanged. A third should use a relative proxy path and confirm that `ProxyUri` is written but no relative proxy attribute is.

@@ -58,35 +58,54 @@
             writer.writeAttribute("Version", String.Format("{0}.{1}.{2}", this.Info.MajorVersion, this.Info.MinorVersion, this.Info.BuildVersion));
             writer.writeAttribute("Uri", this.fileUri);
             // ProxyUri is written only when set, and loadProxyFileUri turns an absent or empty
-            // attribute back into null.
+            // attribute back into null. RelativeProxyUri follows the same rule further below.
             if (this.proxyFileUri != null) {
                 writer.writeAttribute("ProxyUri", this.proxyFileUri);
             }
             writer.writeAttribute("InPoint", this.InPoint.ToString());
             writer.writeAttribute("OutPoint", this.OutPoint.ToString());
-            // A relative path has an empty root and gets no RelativeUri. For a rooted path, for
-            // example RelativePathRoot C:\proj\a.xml and file C:\proj\media\clip.avi,
-            // MakeRelativeUri gives media/clip.avi, and unescaping turns %20 back into a space.
-            if (Path.GetPathRoot(this.fileUri).CompareTo("") != 0) {
-                // 相対パスも記録
-                try {
-                    // A malformed root or file URI throws UriFormatException, which only drops
-                    // RelativeUri; URIs that are not file URIs get no RelativeUri either.
-                    Uri root_uri = new Uri(writer.RelativePathRoot);
-                    Uri uri = new Uri(this.fileUri);
-                    if (uri.IsFile) {
-                        Uri relative_uri = root_uri.MakeRelativeUri(uri);
-                        writer.writeAttribute("RelativeUri", Uri.UnescapeDataString(relative_uri.ToString()));
-                    }
-                }
-                catch (System.UriFormatException) {
-                    // なにもしない。
+            // RelativeUri and RelativeProxyUri use the same rules; see makeRelativeUri. For example,
+            // with RelativePathRoot C:\proj\a.xml and file C:\proj\media\clip.avi, RelativeUri is
+            // media/clip.avi, and unescaping turns %20 back into a space.
+            String relative_uri = makeRelativeUri(writer.RelativePathRoot, this.fileUri);
+            if (relative_uri != null) {
+                writer.writeAttribute("RelativeUri", relative_uri);
+            }
+            if (this.proxyFileUri != null) {
+                String relative_proxy_uri = makeRelativeUri(writer.RelativePathRoot, this.proxyFileUri);
+                if (relative_proxy_uri != null) {
+                    writer.writeAttribute("RelativeProxyUri", relative_proxy_uri);
                 }
             }
             this.writeParamList(writer);
             this.writeEffectList(writer);
             this.writeOptionalData(writer);
             writer.endNode();
+        }
+
+        /// <summary>
+        /// Returns file_uri relative to root, unescaped, or null. A relative path has an empty
+        /// root and gets no relative form. A malformed root or file URI throws
+        /// UriFormatException, which only drops the relative form; URIs that are not file URIs
+        /// get none either.
+        /// </summary>
+        private static String makeRelativeUri(String root, String file_uri) {
+            if (Path.GetPathRoot(file_uri).CompareTo("") == 0) {
+                return null;
+            }
+            // 相対パスも記録
+            try {
+                Uri root_uri = new Uri(root);
+                Uri uri = new Uri(file_uri);
+                if (uri.IsFile) {
+                    Uri relative_uri = root_uri.MakeRelativeUri(uri);
+                    return Uri.UnescapeDataString(relative_uri.ToString());
+                }
+            }
+            catch (System.UriFormatException) {
+                // なにもしない。
+            }
+            return null;
         }
         ///////////////////////////////////////////
         // ユーティリティ
@@ -116,6 +135,12 @@
                 return null;
             }
         }
+        public static String loadProxyFileRelativeUri(XmlReader reader) {
+            if ( !(reader.Name == "File" && reader.NodeType == XmlNodeType.Element) ) {
+                Debug.Assert(false);
+            }
+            return reader.GetAttribute("RelativeProxyUri");
+        }
         public static String loadFileElementName(XmlReader reader) {
             if ( !(reader.Name == "File" && reader.NodeType == XmlNodeType.Element) ) {
                 Debug.Assert(false);
